When a boss in this pack dies, the handler picks the next stage by the kind of boss that died. Each of the three cases then spells out the same steps: spawn the set number of children, and remember every direction already used so the next child can avoid it. Only the enemy reference and the contact damage differ. Anyone changing how a split works has to make the same change three times, and a missed one would make a stage behave differently. The split steps should be stated once, with every stage spawning exactly what it does today.

OnEnemyKilled does two jobs at the moment. It decides which stage follows the boss that just died, and it carries out the split. The decision is different in each branch, as it should be. The execution is the same loop three times: run ENEMIES_PER_SPLIT times, call CreateEnemyFromBoss with the shared excluded_directions list, then append the direction that comes back through the out parameter. The only things that vary are the reference constant and the damage number, which are BOSS_ENEMY_REFERENCE with 20, MEGA_BLOB_REFERENCE with 10 and LIL_BLOB_REFERENCE with 5.

The risk in this is drift. The append after each spawn is easy to overlook, and it matters, because it is how the second child learns which way the first one went whenever this list is the one CreateEnemyFromBoss uses, which is when the tracked bosses already cover four distinct directions. If someone adjusted that bookkeeping in two branches and forgot the third, the code would still compile and one stage would quietly choose directions differently from the others. The repetition also hides the useful information, since the stage progression is buried in loop scaffolding.

I want a single private method, SplitBoss, that takes the dying unit, the reference of the next stage and the contact damage. It owns the exclusion list and the loop. Each branch of OnEnemyKilled then shrinks to its comment and one call, so the method reads as a plain table of stages. The list belongs inside the helper because nothing but the loop uses it, and the comment explaining how it fills up moves along with it.

The other shape I consider is to have the branches assign a reference and a damage value to locals and follow them with one shared loop. That also removes the repetition, but it needs an extra exit for a tracked boss that matches none of the three tests, or placeholder values for the locals. With a helper, that case simply falls through the chain as it does now. A lookup keyed by type does not fit well either, because the first test compares the unit with bossEnemy and not by type.

The order of the tests has to stay as it is. The original boss is created from the same Omegoo reference as its children, so it would probably also satisfy the enemy is Omegoo test. Checking enemy == bossEnemy first is what gives its children Omegoo with damage 20 and not Mega Blobs with damage 10. I leave the chain and its conditions untouched and keep the comment that says so.

Take the original boss dying while travelling West. Today the list starts as {West}, the first CreateEnemyFromBoss call asks for an Omegoo with damage 20, and if that child reports North the second call receives {West, North}. With SplitBoss(enemy_unit, BOSS_ENEMY_REFERENCE, 20) the list is again built from source.CurrentTravelDirection, so both calls receive the same arguments in the same order. A Mega Blob dying while travelling East gives two Lil' Blob calls with damage 5, starting from {East}, before and after.

One small difference is that the exclusion list is now built only when a branch actually splits something. A tracked boss matching no branch gets a list today that nobody reads, and nothing spawns in either version. Each split still gets a fresh list, so no directions leak from one death to the next. The overview comment at the top says that OnEnemyKilled calls CreateEnemyFromBoss twice, which stops being accurate, so it has to mention the new step. Outside this class, the waves mode registers ThreatOmegooPack by its type, and a new private method does not affect that.

A test worth having would kill one boss per stage and check that exactly two children appear each time, with the right reference and with contact damage 20, 10 and 5. It should include the original boss specifically, to pin the order of the tests. The direction choice is random, so there I would check the exclusions handed over and not a fixed outcome. Such a test probably needs a running level manager, which makes it a play mode test.

@@ -2,7 +2,7 @@
  * Spawns a single large Omegoo boss and, through a level-wide kill listener, splits each boss that
  * dies into two smaller bosses that jump out toward the player. OnEnemySpawned configures the
  * first boss and records it both as bossEnemy and in currentBossEnemies. When a unit dies,
- * OnEnemyKilled checks that it is in that list and then calls CreateEnemyFromBoss twice with the
+ * OnEnemyKilled checks that it is in that list and then has SplitBoss create two children of the
  * next stage: Omegoo, then Mega Blob, then Lil' Blob. Each child is also added to
  * currentBossEnemies, so it can split in turn, and the directions of the tracked bosses decide
  * which spawn directions are avoided.
@@ -129,44 +129,24 @@
             return;
         }
 
-        // The list starts with the dying unit's travel direction, and each child's chosen
-        // direction is appended after it. As a result, the second child avoids the first child's
-        // direction whenever this list is the one CreateEnemyFromBoss uses.
-        List<Direction> excluded_directions = new List<Direction> { enemy_unit.CurrentTravelDirection };
-
         // If a boss enemy died which wasn't a child
         if (enemy == bossEnemy)
         {
-            for (int i = 0; i < ENEMIES_PER_SPLIT; ++i)
-            {
-                // Children of the original boss are Omegoo with contact damage 20. This test comes
-                // before the type tests, so the original boss takes this branch.
-                CreateEnemyFromBoss(enemy_unit, excluded_directions, BOSS_ENEMY_REFERENCE, out Direction dir, 20);
-
-                excluded_directions.Add(dir);
-            }
+            // Children of the original boss are Omegoo with contact damage 20. This test comes
+            // before the type tests, so the original boss takes this branch.
+            SplitBoss(enemy_unit, BOSS_ENEMY_REFERENCE, 20);
         }
         // If a split Omegoo died
         else if (enemy is Omegoo)
         {
-            for (int i = 0; i < ENEMIES_PER_SPLIT; ++i)
-            {
-                // Second stage: a split Omegoo yields two Mega Blobs with contact damage 10.
-                CreateEnemyFromBoss(enemy_unit, excluded_directions, MEGA_BLOB_REFERENCE, out Direction dir, 10);
-
-                excluded_directions.Add(dir);
-            }
+            // Second stage: a split Omegoo yields two Mega Blobs with contact damage 10.
+            SplitBoss(enemy_unit, MEGA_BLOB_REFERENCE, 10);
         }
         // If a Mega Blob died
         else if (enemy is Blob)
         {
-            for (int i = 0; i < ENEMIES_PER_SPLIT; ++i)
-            {
-                // Third stage: a Blob yields two Lil' Blobs with contact damage 5.
-                CreateEnemyFromBoss(enemy_unit, excluded_directions, LIL_BLOB_REFERENCE, out Direction dir, 5);
-
-                excluded_directions.Add(dir);
-            }
+            // Third stage: a Blob yields two Lil' Blobs with contact damage 5.
+            SplitBoss(enemy_unit, LIL_BLOB_REFERENCE, 5);
         }
     }
 
@@ -288,6 +268,25 @@
         return boss_enemy;
     }
 
+    /// <summary>
+    /// Replaces a dying boss with ENEMIES_PER_SPLIT children of the given reference, each dealing
+    /// damage_override on contact.
+    /// </summary>
+    private void SplitBoss(EnemyUnit source, string reference, int damage_override)
+    {
+        // The list starts with the dying unit's travel direction, and each child's chosen
+        // direction is appended after it. As a result, the second child avoids the first child's
+        // direction whenever this list is the one CreateEnemyFromBoss uses.
+        List<Direction> excluded_directions = new List<Direction> { source.CurrentTravelDirection };
+
+        for (int i = 0; i < ENEMIES_PER_SPLIT; ++i)
+        {
+            CreateEnemyFromBoss(source, excluded_directions, reference, out Direction dir, damage_override);
+
+            excluded_directions.Add(dir);
+        }
+    }
+
     private void MarkEnemyAsBoss(EnemyUnit boss)
     {
         currentBossEnemies.Add(boss);
